From case 5 onward, the regular between-case choices in a casino lead ignore how many chips the player has left. Someone who has nearly run out still gets only the usual negative, neutral or mixed options, with no way to recover. When a lead has fallen below half of the chips it starts with under the current difficulty and syndicate status, those choices should also offer a modest chip gain, too small to bring the player back to the starting amount. Leads at or above half should see the same choices as today, and starting chip amounts must not change.

The regular choices from case 5 on are picked purely by case index, tier and difficulty. Case 5 hands negativeRoleOrQuirkChoiceComplexWithExtraCase straight to getEventChoicesFromWeightedList, cases 6 and 7 choose between lists by tier and is_challenge, case 8 always uses neutralChaoticChoice, and the default branch cycles on current_case modulo 3. None of these returns looks at chips, although casino_lead is already in scope there.

That is a real gap for this region, because chips are what sets a casino lead apart. The header says low chip totals get topped up through getEventCheckForChips, but none of these branches goes through it. A player who has a bad case 5 can therefore be offered one negative or chaotic list after another while nearly broke. The longer the lead, the more often that can happen, since everything past case 8 lands in the default branch.

The simplest answer would be to send these branches through getEventCheckForChips. I don't want that, because its ceiling is far too generous here. getMaxChipsFromDiff starts from 275 minus 2 per tier, so a tier 2 lead on normal difficulty would qualify at 271 chips, which is more than the 200 it starts with. Nearly every lead would then see a chip option beside its negative choices, and the mid-lead pressure would vanish. What I want is a safety net, so it needs its own, much lower threshold.

The natural yardstick is the starting amount. The comment in createLead gives the numbers: 200 chips, or 150 for syndicate leads, with 50 more on easy and 50 fewer on challenge, or 25 fewer for a challenge syndicate lead. Half of that adapts to both difficulty and syndicate status without a second table of constants. For that, the calculation has to be available outside createLead, so I move it into getStartingChips and have createLead call it. A separate copy of the rules would drift as soon as someone rebalanced the starting values.

The move has to give identical results. Today start_chips begins at the regular value, is overwritten for syndicate leads, and is then adjusted for difficulty. In getStartingChips the syndicate choice comes first and the same adjustments follow, so the four non-challenge combinations give 200, 250, 150 and 200, and challenge gives 150 or 125. Joining the two difficulty checks with else changes nothing, because the setting cannot be EASY and CHALLENGE at once. The calculation draws nothing from _rng, so doing it earlier in createLead does not shift any random rolls.

The new getEventCheckForLowChips takes the list a branch has already chosen. At or above half the starting chips it makes the same three-argument call the branches make now, so healthy leads keep their present behaviour. Below half it asks for a shorter selection from that same list and appends a CasinoChipsGainEvent. Keeping the branch's own list matters: the case still has its negative or chaotic character, and the chip gain is one more way out rather than a replacement for the design of that case.

The size of the gain needs care, because on a negative case the chip option is an obvious escape. I set the range from a third to a half of the low threshold. On normal that is 33 to 50, and on challenge, where the threshold is 75, it is 25 to 37. Even a player one chip short of the threshold who rolls the maximum ends at 149 on normal, well below the 200 they began with. Deliberately spending down to trigger the offer is therefore a poor strategy, while a struggling player still gets something worth taking.

Take a normal, non-syndicate lead at case 5 with 80 chips. Today it gets whatever getEventChoicesFromWeightedList picks from the negative list and nothing about chips. With the check, 80 is below 100, so it gets a selection of two from that list plus a gain of 33 to 50, which would leave it with 113 to 130. The same lead with 100 chips sits exactly on the threshold, and since the comparison is chips >= low_chips, it sees the ordinary list just as it does now.

A challenge syndicate lead is the tightest case. It starts with 125, integer division makes the threshold 62, and the range becomes 20 to 31. At 61 chips the offer appears and at 62 it does not. Rounding down at each step always favours the stricter side, which suits challenge, and for every starting amount here the lower bound stays below the upper one, so the range is well formed.

I considered storing the starting amount on the lead itself, so the threshold could not be affected if the difficulty setting differed later. That would mean widening CasinoLead and probably its saved form, which is a lot for a balance tweak. Recomputing from the current setting fits how this class already reads difficulty. The manager is built from region data and a tier by its callers, and neither the constructor nor createRegionLeads needs to change for them.

One thing still has to be checked: the last two arguments of the five-argument getEventChoicesFromWeightedList call. I take the 2 to be the number of options, which leaves room for the chip gain, but the flag before it should be confirmed to behave sensibly with negative lists as well as positive ones. The header comment also needs a sentence, because it currently ties the chip thresholds and gain ranges only to getMaxChipsFromDiff and getMinMaxChipsGainFromDiff.

A test should pin the six starting amounts first, since that calculation is moving. Then, for each branch from case 5 on, it should check that a lead at exactly half its starting chips gets no extra chip gain, and that one chip fewer adds exactly one such event at the end of the list. The gain range is worth asserting for normal and for challenge syndicate, where the rounding shows. With a fixed seed, a lead above the threshold should produce the same choices as before.

@@ -5,7 +5,9 @@
  * looks at the lead's case index and chip count to choose a weighted event list. Low chip totals
  * get topped up through getEventCheckForChips. The chip thresholds and gain ranges come from
  * getMaxChipsFromDiff and getMinMaxChipsGainFromDiff, and both depend on the global difficulty
- * setting.
+ * setting. From case 5 on, the regular choices go through getEventCheckForLowChips, which adds a
+ * smaller chip gain once a lead is below half of its starting chips. That threshold and its gain
+ * range come from getStartingChips instead.
  */
 using System;
 using UnityEngine;
@@ -72,7 +74,7 @@
         int lead_length = getLeadLengthPossibleRange(tier).get(_rng);
         Vector2Int board_size = getStartingBoardSize(tier);
 
-        int start_chips = CasinoLead.starting_chips;
+        int start_chips = getStartingChips();
 
         // Syndicate leads are shorter but never below 5 cases, start at 4x4, and have difficulty
         // raised to at least 0.4 to 0.8. For example, a rolled length of 7 becomes 5.
@@ -81,17 +83,6 @@
             board_size = new Vector2Int(4, 4);
             lead_difficulty.min = Mathf.Max(lead_difficulty.min, 0.4f);
             lead_difficulty.max = Mathf.Max(lead_difficulty.max, 0.8f);
-            start_chips = CasinoLead.starting_syndicate_chips;
-        }
-
-        // Starting chips are 200, or 150 for syndicate leads. Easy adds 50. Challenge removes 50,
-        // or 25 on syndicate leads, so a challenge syndicate lead starts with 125.
-        if (GameHandler.MetaData.difficulty == Save.GameMetaData.Difficulty.EASY) {
-            start_chips += 50;
-        }
-
-        if (GameHandler.MetaData.difficulty == Save.GameMetaData.Difficulty.CHALLENGE) {
-            start_chips -= is_syndicate_lead ? 25 : 50;
         }
 
         return new CasinoLead(available_roles, board_size, lead_difficulty, lead_length, prime_suspects, start_chips);
@@ -158,30 +149,32 @@
             }.Where(_e => _e.isValidForCurrentLead(_lead)).ToList().removeAllAfterIndex(3);
 
         case 5: // unclue (negative stuff allowed)
-            return getEventChoicesFromWeightedList(negativeRoleOrQuirkChoiceComplexWithExtraCase(), _lead, _rng);
+            // From here on every case keeps its own list, but a lead that is low on chips is also
+            // offered a small chip gain.
+            return getEventCheckForLowChips(negativeRoleOrQuirkChoiceComplexWithExtraCase(), casino_lead, _rng);
 
         case 6: // show/free role
             if (tier < 3 && !is_challenge) {
-                return getEventChoicesFromWeightedList(getRandomPositiveChoice(_rng, 20 + tier*7), _lead, _rng);
-            }
-            return getEventChoicesFromWeightedList(getRandomMidChoice(_rng, 50), _lead, _rng);
+                return getEventCheckForLowChips(getRandomPositiveChoice(_rng, 20 + tier*7), casino_lead, _rng);
+            }
+            return getEventCheckForLowChips(getRandomMidChoice(_rng, 50), casino_lead, _rng);
 
         case 7: // show/free role, unclue
-            return getEventChoicesFromWeightedList(tier < 3 && !is_challenge ? getRandomMidChoice(_rng, 30) : negativeQuirkChoice(), _lead, _rng);
+            return getEventCheckForLowChips(tier < 3 && !is_challenge ? getRandomMidChoice(_rng, 30) : negativeQuirkChoice(), casino_lead, _rng);
 
         case 8: // show/free role, board2x2
-            return getEventChoicesFromWeightedList(neutralChaoticChoice(), _lead, _rng);
+            return getEventCheckForLowChips(neutralChaoticChoice(), casino_lead, _rng);
 
         default:
             // From case 9 onward, the choice list cycles on current_case modulo 3: negative, then
             // chaotic neutral, then a random mix.
             if (_lead.current_case % 3 == 0) { // semi-random: mid prio negative
-                return getEventChoicesFromWeightedList(getRandomNegativeChoice(_rng, 50), _lead, _rng);
+                return getEventCheckForLowChips(getRandomNegativeChoice(_rng, 50), casino_lead, _rng);
             }
             if (_lead.current_case % 3 == 1) { // semi-random: high prio v-chaotic neutral
-                return getEventChoicesFromWeightedList(neutralChaoticChoice(), _lead, _rng);
-            }
-            return getEventChoicesFromWeightedList(getRandomChoice(_rng, 50, 35), _lead, _rng);
+                return getEventCheckForLowChips(neutralChaoticChoice(), casino_lead, _rng);
+            }
+            return getEventCheckForLowChips(getRandomChoice(_rng, 50, 35), casino_lead, _rng);
         }
     }
 
@@ -220,6 +213,36 @@
         List<LeadEvent> events = getEventChoicesFromWeightedList(_choice, _lead, _rng, true, 2);
         events.Add(new CasinoChipsGainEvent(_lead, getMinMaxChipsGainFromDiff(_lead), _rng, true));
         return events;
+    }
+
+    protected List<LeadEvent> getEventCheckForLowChips(List<(LeadEventBuilderData, int)> _choice, CasinoLead _lead, Random _rng)
+    {
+        // Half of the starting chips counts as low, so 100 on normal and 62 for a challenge
+        // syndicate lead. At or above that, the normal choices are offered as they are.
+        int low_chips = getStartingChips() / 2;
+        if (_lead.chips >= low_chips) {
+            return getEventChoicesFromWeightedList(_choice, _lead, _rng);
+        }
+
+        // The gain is a third to a half of the low threshold, 33 to 50 on normal, so it never
+        // brings a lead back up to its starting chips.
+        MinMaxInt chips_gain = new MinMaxInt(low_chips / 3, low_chips / 2);
+        List<LeadEvent> events = getEventChoicesFromWeightedList(_choice, _lead, _rng, true, 2);
+        events.Add(new CasinoChipsGainEvent(_lead, chips_gain, _rng, true));
+        return events;
+    }
+
+    private int getStartingChips()
+    {
+        // Starting chips are 200, or 150 for syndicate leads. Easy adds 50. Challenge removes 50,
+        // or 25 on syndicate leads, so a challenge syndicate lead starts with 125.
+        int start_chips = is_syndicate_lead ? CasinoLead.starting_syndicate_chips : CasinoLead.starting_chips;
+        if (GameHandler.MetaData.difficulty == Save.GameMetaData.Difficulty.EASY) {
+            start_chips += 50;
+        } else if (GameHandler.MetaData.difficulty == Save.GameMetaData.Difficulty.CHALLENGE) {
+            start_chips -= is_syndicate_lead ? 25 : 50;
+        }
+        return start_chips;
     }
 
     private int getMaxChipsFromDiff(int _tier)
